Converting an extended-properties string into association elements loses information without a word. A string in which no group is recognised, a group with no readable entries, and an entry lacking an identifier all simply yield nothing. A width, height or position that is not a number becomes 0, and a repeated letter silently replaces the earlier value. Someone facing a missing or misplaced association cannot tell whether the data or the converter is at fault. Please make these cases show up in diagnostics, naming the object concerned, while the converted elements stay exactly as they are.

ExtendedPropertiesToMetaInfo is forgiving by design: whatever it cannot read, it passes over. The four long.TryParse calls ignore their return value, the switch has no default branch, and the test on l and m2k has no else. The two loops also end quietly when their regular expressions match nothing. Each of these is a reasonable way to survive untidy data, but together they mean that a damaged string and a correct one look alike from outside. All anyone sees is an association that is absent or sits at position 0.

The need is therefore for reporting, not for stricter parsing. Throwing on a bad number would stop a conversion that completes today, and skipping the entry would remove an association that today at least exists with a zero in it. I keep every element and every argument to CreateAssociationElements as it is, and only make the silent decisions audible.

For the output channel I use a TraceSource from System.Diagnostics. It needs no new package and no constructor parameter, which matters because the program creates this converter both directly and through a factory, with and without options. Those calls keep compiling untouched. Handing in a logger or a callback would be more flexible, but it would spread a diagnostic concern over every place that builds the converter.

The source carries the class name and starts at SourceLevels.Warning, so the messages about lost content reach listeners without any setup. Each kind of message gets its own event id, so that a listener can filter one kind out instead of switching the whole source off. The field is static, because the messages describe the data and not one converter instance.

I divide the levels by what happened to the data. Content that is present but does not arrive in the result is a warning: no groups, a group without entries, an entry without an identifier, an unparsable number, an overwritten value. A letter that never appears is only information, since a string may well leave out a number on purpose. A letter other than W, H, X and Y is verbose, because passing over it is normal behaviour and could otherwise flood the output.

The number handling moves into one small helper, ReadExtendedNumber, because four copies of the same check and message would be easy to get out of step. It returns whatever long.TryParse leaves in its out variable, which is 0 on failure, so the assigned value is the same as before. The parsing overload is unchanged too, so the accepted number formats do not shift.

To notice repeats and gaps I give each entry a short list of the four letters and take a letter out when it is read. If Remove finds nothing, the letter has already been read in this entry, and the helper says so. Whatever is left after the inner loop was never supplied. One list answers both questions, which is simpler than four flags. The list is created per entry, so a letter in one entry cannot count as a repeat of the same letter in another.

Take an entry whose pairs are W "10", H "abc", X "5" and Y "7", with both identifiers present. Under the present lines b becomes 0 and CreateAssociationElements receives 5, 7, 10, 0, with no sign that a height was given. Under the new lines it receives the same 5, 7, 10, 0, and a warning states that the entry has 'abc' for H, which is not a number, and that it is read as 0.

Now take the pairs W "10", W "30", X "5" and Y "7". Today the second W wins and the call gets 5, 7, 30, 0. That stays so, but a warning now says that the entry repeats W and that '30' replaces the earlier value. The absent H gives an information message, which the default level filters out and which appears once the source is opened further. I only write that message for entries that are converted, since a gap in a skipped entry has no effect on anything.

Because the method is an iterator, the messages appear while a caller enumerates, and enumerating twice writes them twice. I count groups and entries inside the existing loops instead of calling Count on ff or subprop, as those are lazy queries and counting would run the matching again. The checks for zero come after each loop. A consumer that stops early has already received an element, so it misses no report about a string that yielded nothing.

Two points deserve a check. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, so it probably holds here, but the build settings should confirm it. The messages also rely on Identifier having a readable text form. I assume it does, as casts from string to Identifier are already used for m2k and l. If it did not, the wording would suffer, not the conversion.

A test should attach a listener to the source and pin two things together for each case: the elements produced and the event id with its level. The useful inputs are a string without any group, a group whose text has no entries, an entry with an empty key, a non-numeric value, a repeated letter, and an entry lacking one letter. A clean entry with all four numbers should produce its elements and no message at all. That last case matters most, because a source that speaks up about healthy data soon gets switched off.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MelteBex.DataModels.EaDb;
@@ -27,6 +28,20 @@
 	/// </summary>
 	public partial class EaDbToUmlConverter : UmlTypeConverter<ToUmlConversionData>
 	{
+		/// <summary>
+		/// Reports extended-properties content that is dropped, replaced or read as 0.
+		/// </summary>
+		static readonly TraceSource ExtendedPropertiesTrace = new TraceSource(nameof(EaDbToUmlConverter), SourceLevels.Warning);
+
+		// Event ids of the messages about extended properties, so that listeners can filter on them.
+		const int NoGroupsEvent = 1;
+		const int EmptyGroupEvent = 2;
+		const int SkippedEntryEvent = 3;
+		const int InvalidNumberEvent = 4;
+		const int RepeatedLetterEvent = 5;
+		const int MissingLetterEvent = 6;
+		const int UnknownLetterEvent = 7;
+
 		/// <summary>
 		/// Converts table objects to elements in the intermediate model.
 		/// </summary>
@@ -67,6 +82,28 @@
 		}
 
 		/// <summary>
+		/// Reads the number of one W, H, X or Y pair and reports repeated letters and unparsable text.
+		/// </summary>
+		/// <returns>The number, or 0 when the text cannot be parsed.</returns>
+		/// <param name="objectGuid">Object named in the messages.</param>
+		/// <param name="entry">Key of the entry that holds the pair.</param>
+		/// <param name="pair">Letter and its text.</param>
+		/// <param name="missing">Letters not read so far in the entry; the letter of the pair is taken out.</param>
+		static long ReadExtendedNumber(Identifier objectGuid, string entry, KeyValuePair<char, string> pair, List<char> missing)
+		{
+			if (!missing.Remove(pair.Key)) {
+				ExtendedPropertiesTrace.TraceEvent(TraceEventType.Warning, RepeatedLetterEvent,
+					"Object {0}: entry '{1}' repeats {2}; '{3}' replaces the earlier value.", objectGuid, entry, pair.Key, pair.Value);
+			}
+			long number;
+			if (!long.TryParse(pair.Value, out number)) {
+				ExtendedPropertiesTrace.TraceEvent(TraceEventType.Warning, InvalidNumberEvent,
+					"Object {0}: entry '{1}' has '{2}' for {3}, which is not a number; read as 0.", objectGuid, entry, pair.Value, pair.Key);
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// Convert Extended Properties to elements with ID References.
 		/// </summary>
 		/// <returns>IEnumerable of IIntermediateElement</returns>
@@ -76,7 +113,10 @@
 				// Group 1 of each match becomes the key, which is used below as an identifier;
 				// group 2 holds the nested key/value text.
 				var ff = IdRangeRegex.Matches(properties).OfType<Match>().Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value));
+				int groups = 0;
 				foreach (var m in ff) {
+					groups++;
+					int entries = 0;
 					var l = m.Key;
 					// Each entry's value is matched again with KeyValueRegex, keeping only the
 					// first character of each inner key.
@@ -89,19 +129,26 @@
 						long b = 0;
 						long c = 0;
 						long d = 0;
+						entries++;
+						// Letters still listed after the loop had no value in this entry.
+						var missing = new List<char> { 'W', 'H', 'X', 'Y' };
 						foreach (var v in m2.Value) {
 							switch (v.Key) {
 							case 'W':
-								long.TryParse(v.Value, out a);
+								a = ReadExtendedNumber(objectGuid, m2.Key, v, missing);
 								break;
 							case 'H':
-								long.TryParse(v.Value, out b);
+								b = ReadExtendedNumber(objectGuid, m2.Key, v, missing);
 								break;
 							case 'X':
-								long.TryParse(v.Value, out c);
+								c = ReadExtendedNumber(objectGuid, m2.Key, v, missing);
 								break;
 							case 'Y':
-								long.TryParse(v.Value, out d);
+								d = ReadExtendedNumber(objectGuid, m2.Key, v, missing);
+								break;
+							default:
+								ExtendedPropertiesTrace.TraceEvent(TraceEventType.Verbose, UnknownLetterEvent,
+									"Object {0}: entry '{1}' has '{2}' for {3}, which is ignored.", objectGuid, m2.Key, v.Value, v.Key);
 								break;
 
 							} 
@@ -110,13 +157,28 @@
 						// Entries lacking either identifier produce no elements.
 						if (!string.IsNullOrEmpty(l)
 							&& !string.IsNullOrEmpty(m2k)) {
+							if (missing.Count > 0) {
+								ExtendedPropertiesTrace.TraceEvent(TraceEventType.Information, MissingLetterEvent,
+									"Object {0}: entry '{1}' in group '{2}' has no value for {3}; read as 0.", objectGuid, m2k, l, string.Join(", ", missing));
+							}
 							// Arguments are passed in X, Y, W, H order; for example, W 10, H 20, X
 							// 5 and Y 7 are passed as 5, 7, 10, 20.
 							foreach (var ele in CreateAssociationElements(objectGuid, (Identifier)m2k, (Identifier)l, c, d, a, b)) {
 								yield return ele;
 							}
+						} else {
+							ExtendedPropertiesTrace.TraceEvent(TraceEventType.Warning, SkippedEntryEvent,
+								"Object {0}: entry '{1}' in group '{2}' lacks an identifier and is skipped.", objectGuid, m2k, l);
 						}
 					}
+					if (entries == 0) {
+						ExtendedPropertiesTrace.TraceEvent(TraceEventType.Warning, EmptyGroupEvent,
+							"Object {0}: group '{1}' has no readable entries in '{2}'.", objectGuid, l, m.Value);
+					}
+				}
+				if (groups == 0) {
+					ExtendedPropertiesTrace.TraceEvent(TraceEventType.Warning, NoGroupsEvent,
+						"Object {0}: no groups found in extended properties '{1}'.", objectGuid, properties);
 				}
 			}
 		}
